The tests for SplitByElementsSettings promise more than they check. A window splitting flag that survives InitInputDefaultValues goes unnoticed, a door distance of exactly zero is never tried under LessOrEqual, and an invalid window distance is never shown to make the whole object invalid on its own. The XML round trip would also pass if the door flag or several of the lengths were lost. Each of these regressions should make a test fail, because users would otherwise silently lose saved settings or keep invalid ones. All existing checks must stay.

The common fault here is that several assertions hold whether or not the behaviour they stand for works. A test like that is wrong in its own logic, even while it passes. I want every claim made in a test name or comment to depend on an assertion that fails when the claim stops being true. The settings class itself stays as it is, since nothing in these lines suggests that its behaviour is wrong.

The first case is the defaults test, whose name ends in AndDisablesEverySplit. Of the split flags, it sets only IsSplittingByDoorEnabled before calling InitInputDefaultValues, and afterwards, of the split state, it looks only at SplitByOpenings. The window flag is never switched on, so it proves nothing about that flag. Suppose InitInputDefaultValues clears the door flag and forgets the window flag. Under the present lines the window flag starts out false, SplitByOpenings ends up false, and the test passes.

With both flags set to true first, the same faulty method leaves IsSplittingByWindowEnabled at true, and a direct assertion on that flag fails. I check the two flags separately as well as the aggregate, because a failing aggregate alone does not say which flag is left over. I also assert that SplitByOpenings is true before the call. Without that, a property that always returns false would satisfy the later check, and the test could not tell resetting from never having been on.

The name says every split, and there are probably further flags for the other element kinds. I do not want to guess at their names, so I stay with the door and window flags that these tests already use. Whether other flags need the same treatment still has to be checked against the settings class. I leave the expected lengths in this test alone for a similar reason: they already differ between the unit systems, and I have no firm basis for adding more default values.

The second case is the exclusive bound. The present lines set DoorDistanceValidationType to LessOrEqual and at once replace the door distance with 1e-9, so the rejection they pin down is that of a tiny positive number. That is a useful check on tolerance, but the plain boundary value is skipped. Zero is exactly where Less and LessOrEqual ought to differ, and it is the value a user is most likely to type.

So I assert right after the switch, while the door distance is still zero. The same zero that passes under the default type must now give a non-empty error, and AllPropertiesValid must be false. I also check that MinSplittingWindowWidth still reports nothing, because its own bound has not been touched. That catches a door setting that leaks into other properties. The 1e-9 check and its assertions follow unchanged, with the comment adjusted so that it describes only the tiny value.

This does rely on the indexer working out the error when it is read, not when the distance is assigned. That is probably so, and it is also the behaviour I want to hold: if a stricter rule takes effect only after the user retypes the number, an invalid zero can slip through. Reassigning zero after the switch would hide that problem, so I deliberately do not do it.

The third case is the window distance. When it is set to -0.1, the window width is in error too, and the present lines then repair both values together. AllPropertiesValid is therefore never observed with the distance as the only fault. If the aggregate ignored WindowSplitDistance entirely, nothing here would notice. Restoring the two values in separate steps fixes this: with the width at 0.3 and the distance at -0.1, the width is clean, the distance still reports an error, and AllPropertiesValid must be false. Setting the distance to 0.3 then leads into the existing final assertions.

The fourth case is the round trip. The door flag is never set and is expected to load as false, which is also its default. If the flag stopped being written, the loaded value would still be false and the test would pass. Only a value that differs from the default can show persistence. Setting both flags to true in one object would show that, but it could not reveal two flags that get mixed up, so I run the test twice, with one flag on each time.

With the door flag true and the window flag false, a lost door flag loads as false and fails against the expected true. The second run keeps the combination that the present test covers, so that check is not weakened. Since exactly one flag is on in either run, I can also require SplitByOpenings to be true after loading. The present comment calls it derived and not stored, so it should recover from a single flag, probably through a simple either-or. Its absence from the XML text remains asserted.

The lengths have the same gap, because only GenericSplitDistance and MinSplittingDoorWidth are compared after loading. I give the door, window and system distances and the two remaining widths their own values, all different from one another: 0.8, 0.9 and 1.1 for the distances, 2.6 and 2.7 for the widths. A length that is dropped, or read into the wrong property, then shows up as a mismatch. Repeating one number would be shorter, but it would hide a swap between properties.

Finally, the round trip expects validation state to be left out, yet it tries only the window distance type. I set the door distance type to LessOrEqual as well and expect both to come back as Less. This assumes that the two are treated alike when saved, which is probable given how parallel they are. Together these checks stay inside the three existing tests, need no helper or extra import, and concern only the settings object, so no production caller is affected.

@@ -25,9 +25,14 @@
         public void InitInputDefaultValues_SetsLengthsInFeetForTheUnitSystem_AndDisablesEverySplit(
             DisplayUnit units, double distance, double minWindowWidth, double minOtherWidth)
         {
-            // The door flag and the action are set first, so the test shows that
-            // InitInputDefaultValues overwrites both.
-            var settings = new SplitByElementsSettings { IsSplittingByDoorEnabled = true, IntersectingSplitAction = IntersectingSplitAction.Ignore_Location };
+            // Both opening flags and the action are set first, so the test shows that
+            // InitInputDefaultValues overwrites each of them.
+            var settings = new SplitByElementsSettings
+            {
+                IsSplittingByDoorEnabled = true, IsSplittingByWindowEnabled = true,
+                IntersectingSplitAction = IntersectingSplitAction.Ignore_Location
+            };
+            Assert.True(settings.SplitByOpenings);
 
             settings.InitInputDefaultValues(units);
 
@@ -36,7 +41,10 @@
             Assert.Equal(minWindowWidth, settings.MinSplittingWindowWidth, 9);
             Assert.Equal(minOtherWidth, settings.MinSplittingDoorWidth, 9);
             Assert.Equal(minOtherWidth, settings.MinSplittingSystemWidth, 9);
-            // SplitByOpenings is false even though door splitting was enabled beforehand.
+            // Each flag is checked by itself, so a failure names the one that was left on.
+            // SplitByOpenings is false even though both kinds of splitting were enabled beforehand.
+            Assert.False(settings.IsSplittingByDoorEnabled);
+            Assert.False(settings.IsSplittingByWindowEnabled);
             Assert.False(settings.SplitByOpenings);
             Assert.Equal(IntersectingSplitAction.MoveAndCreate, settings.IntersectingSplitAction);
         }
@@ -52,9 +60,15 @@
             Assert.Empty(settings[nameof(SplitByElementsSettings.MinSplittingWindowWidth)]);
             Assert.True(settings.AllPropertiesValid);
 
-            // Under LessOrEqual, a tiny positive door distance is already reported. The same
-            // setting later accepts 0.5.
+            // Under LessOrEqual, the zero door distance accepted above is reported. The window
+            // width keeps its own bound and still accepts zero.
             settings.DoorDistanceValidationType = ValidationType.LessOrEqual;
+            Assert.NotEmpty(settings[nameof(SplitByElementsSettings.DoorSplitDistance)]);
+            Assert.Empty(settings[nameof(SplitByElementsSettings.MinSplittingWindowWidth)]);
+            Assert.False(settings.AllPropertiesValid);
+
+            // A tiny positive door distance is reported as well. The same setting later accepts
+            // 0.5.
             settings.DoorSplitDistance = 1e-9;
             Assert.NotEmpty(settings[nameof(SplitByElementsSettings.DoorSplitDistance)]);
             Assert.False(settings.AllPropertiesValid);
@@ -69,22 +83,37 @@
             settings.WindowSplitDistance = -0.1;
             Assert.NotEmpty(settings[nameof(SplitByElementsSettings.WindowSplitDistance)]);
 
-            // Setting both window values back to 0.3 clears their errors, and the whole object
+            // With the width back at 0.3, the window distance is the only error left, and it is
+            // enough to keep the whole object invalid.
+            settings.MinSplittingWindowWidth = 0.3;
+            Assert.Empty(settings[nameof(SplitByElementsSettings.MinSplittingWindowWidth)]);
+            Assert.NotEmpty(settings[nameof(SplitByElementsSettings.WindowSplitDistance)]);
+            Assert.False(settings.AllPropertiesValid);
+
+            // Setting the window distance back to 0.3 clears the last error, and the whole object
             // becomes valid again.
-            settings.MinSplittingWindowWidth = 0.3;
             settings.WindowSplitDistance = 0.3;
             Assert.Empty(settings[nameof(SplitByElementsSettings.MinSplittingWindowWidth)]);
             Assert.Empty(settings[nameof(SplitByElementsSettings.WindowSplitDistance)]);
             Assert.True(settings.AllPropertiesValid);
         }
 
-        [Fact]
-        public void XmlRoundTrip_KeepsTheUserValues_ButNotTheDerivedOrValidationState()
+        /// <summary>
+        /// Each opening flag is saved as true once, because a lost flag would also load as false.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void XmlRoundTrip_KeepsTheUserValues_ButNotTheDerivedOrValidationState(
+            bool splitByDoor, bool splitByWindow)
         {
             var settings = new SplitByElementsSettings
             {
-                GenericSplitDistance = 0.7, MinSplittingDoorWidth = 2.5, IsSplittingByWindowEnabled = true,
+                GenericSplitDistance = 0.7, DoorSplitDistance = 0.8, WindowSplitDistance = 0.9, SystemSplitDistance = 1.1,
+                MinSplittingDoorWidth = 2.5, MinSplittingWindowWidth = 2.6, MinSplittingSystemWidth = 2.7,
+                IsSplittingByDoorEnabled = splitByDoor, IsSplittingByWindowEnabled = splitByWindow,
                 IntersectingSplitAction = IntersectingSplitAction.Ignore_Location,
+                DoorDistanceValidationType = ValidationType.LessOrEqual,
                 WindowDistanceValidationType = ValidationType.LessOrEqual
             };
             var serializer = new XmlSerializer(typeof(SplitByElementsSettings));
@@ -98,13 +127,20 @@
             // SplitByOpenings is never written, so it is derived rather than stored.
             Assert.DoesNotContain("SplitByOpenings", writer.ToString());
             Assert.Equal(0.7, loaded.GenericSplitDistance);
+            Assert.Equal(0.8, loaded.DoorSplitDistance);
+            Assert.Equal(0.9, loaded.WindowSplitDistance);
+            Assert.Equal(1.1, loaded.SystemSplitDistance);
             Assert.Equal(2.5, loaded.MinSplittingDoorWidth);
-            Assert.True(loaded.IsSplittingByWindowEnabled);
-            // The door flag was never set, so it loads with its default of false.
-            Assert.False(loaded.IsSplittingByDoorEnabled);
+            Assert.Equal(2.6, loaded.MinSplittingWindowWidth);
+            Assert.Equal(2.7, loaded.MinSplittingSystemWidth);
+            Assert.Equal(splitByDoor, loaded.IsSplittingByDoorEnabled);
+            Assert.Equal(splitByWindow, loaded.IsSplittingByWindowEnabled);
+            // Either flag alone is enough for the derived SplitByOpenings to be true after loading.
+            Assert.True(loaded.SplitByOpenings);
             Assert.Equal(IntersectingSplitAction.Ignore_Location, loaded.IntersectingSplitAction);
-            // The LessOrEqual validation type does not survive the round trip and comes back as
+            // The LessOrEqual validation types do not survive the round trip and come back as
             // Less.
+            Assert.Equal(ValidationType.Less, loaded.DoorDistanceValidationType);
             Assert.Equal(ValidationType.Less, loaded.WindowDistanceValidationType);
         }
     }
